Several configuration tests only check one side of the rule they describe. The reminder test is named for deleting "only once confirmed", yet it never presses cancel. The archive and e-mail log searches are never cleared to show that the hidden rows come back. Communication preferences are tested with one combination only, and never with a choice taken back. The profile-depth test never checks that a refused value leaves an earlier saved depth in place. These tests should pin down both sides, so that a regression on the unchecked side fails a test.

The reminder test, ReminderAddedShowsInItsListAndIsDeletedOnlyOnceConfirmed, saves an Inspection reminder and waits for "Vehicle data" in the table body. It then clicks the row's delete button and presses "delete" in the dialog straight away. The name promises that deletion happens only once it is confirmed. Nothing checks that the cancel button in the dialog leaves the row alone, so a dialog that deletes on either button would still pass. The cost centre deletion test in the same class already shows the pattern: click delete, press "cancel" inside "[role=dialog]", assert the row is still there, then delete for real. I copy that sequence into the reminder test, checking "Vehicle data" in the table body after the cancel. That closes the gap without touching the existing "No records" ending.

The communication preferences test renders the page and waits for two checkboxes and no ".loading-panel-wrapper". It changes only the second box to true and saves with "button.btn-green". It then expects the reload to give false for the first box and true for the second. That is one of the four possible states, and the first box is never written at all. A page that saved only the second preference, or that mixed up the two, would pass. Worse, nothing shows that unticking a box is stored. A save that could only add preferences and never remove them would go unnoticed, and in practice that means a user who opts out of a channel stays opted in.

I turn the test into a theory over (first, second), with the combinations (false, true), (true, false) and (true, true). The old case stays as the first row. Each run sets both boxes explicitly, saves, waits for "updatedsuccessfully", renders the page again and waits until the ticks equal the saved pair. I leave out (false, false) for this theory. The old test implies both boxes start unticked, so that case would change nothing and prove nothing. Taking a choice back gets its own fact instead. It saves (true, true), renders the page again and waits until both boxes show ticked. It then saves (false, true) and checks that the reload gives {false, true}. Only that sequence proves an untick reaches storage, because the first box starts out ticked from stored data.

Two tests now open, save and read the page the same way, so I move those steps into three small private helpers next to Press, Service and Type. The first renders the page and waits for the loaded state. The second sets both boxes through the dispatcher, clicks save and waits for the success text. The third reads the checkbox ticks as a bool array. The "two checkboxes and a closed loading panel" comment moves with the wait it describes.

On the reload I keep the original approach of waiting on the tick values themselves, not on the loading panel. The stored values arrive asynchronously, and a wait on the values alone avoids a race against the first render.

Setting a box that is already false to false again is harmless. It raises the same change event with the same value, so the (false, true) row behaves exactly as the old test did. Each step goes through InvokeAsync and calls FindAll anew. That matters because a re-render after the first Change can replace the elements, so the second lookup must not reuse an old element.

The archive theory types a value into input number filter and clicks the search button. Each row checks that the "left" name disappears while the "found" name remains. With filter 1 and "erika", the table body today must contain "Erika Muster" and not "Max Beispiel", and the test ends there. Nothing shows that the search can be undone. A page that kept its last filter after the field was emptied, or dropped rows for good, would pass. I add a second step to every row. The same input is cleared and the search pressed again, and both names must then appear together. For "erika" that means "Max Beispiel" returns next to "Erika Muster". For filter 3 with "2026-02-03", both names must come back once the day is cleared.

The e-mail log test already covers a search with no match. "NOTHING" must replace the rows with the "noDataDisplay" text. It stops there as well, so I add the same clearing step. After an empty search, the table body must contain both "BK-1001" and "BK-1002" again. This is probably the most common real sequence: a user searches, finds nothing, clears the box and expects the full log back.

Both pages now need "type into input N, then press search" several times. So I add a Search helper that does both through the renderer's dispatcher, awaiting each step. This is the same pair of calls the archive test makes inline today: Change inside InvokeAsync, then ClickAsync with new mouse event args. The archive test and the no-match part of the e-mail log test use it. The e-mail log's no-match search calls Click() inside InvokeAsync today, and the helper calls ClickAsync instead. Both dispatch the same click, so that assertion means what it did before. I leave the e-mail log's first, synchronous "1002" search as it is, since it is not part of what this task asks.

For profile depth, ProfileDepthUnderOnePointSixIsRefused types "1.2" on a fresh company, waits for "MinDefaultProfileDepth" and asserts that DefaultProfileDepth stays null. Starting from null only shows the refused value is not stored. It does not show that a refusal leaves an earlier valid value alone. A handler that cleared the field before validating, or that saved a default on refusal, would still satisfy Assert.Null. So I add a fact on PerformanceSettings. It saves "2.5", which the settings test notes is above the floor, and waits for "performancecombination updatedsuccessfully". It then types "1.2", saves, waits for "MinDefaultProfileDepth", renders the page again and requires "#profile-depth" to read "2.5".

I check the result through the rendered input's value attribute, the same way the settings test checks "2.5". The alternative is to compare DefaultProfileDepth from ICompanySettingService, but that would tie the test to the property's numeric type, which this class nowhere shows. The value attribute is what the user sees, and it already works in the neighbouring test.

The old message from the first save may still be on the page when the second click happens. So the refusal step waits for "MinDefaultProfileDepth" itself and not for the success text to go away. This relies on the success message probably being rendered inside PerformanceSettings, as it is when that component sits on SettingsAndApprovals. If it is not, that wait is the first thing to adjust.

Every new check adds a condition and none loosens one. The cancel step only comes before the existing delete. The old preference case is one row of the theory, with the same expected values. The archive and e-mail log assertions before the clearing step are unchanged. The existing profile-depth test is untouched. The "2.5 is above the 1.6 floor that the next test checks" comment in the settings test stays true, because the refusal test still follows it directly. Each test still builds its own context through SignedIn and disposes it, so the combinations in the theory do not share stored preferences.

@@ -56,6 +56,35 @@
         private static void Type<T>(IRenderedComponent<T> page, string placeholder, string value) where T : IComponent =>
             page.Find($"input[placeholder='{placeholder}']").Change(value);
 
+        /// <summary>
+        /// Types into the filter input at the given position and presses the search button, both
+        /// through the renderer's dispatcher so the search runs after the new value is bound.
+        /// </summary>
+        private static async Task Search<T>(IRenderedComponent<T> page, int filter, string value) where T : IComponent
+        {
+            await page.InvokeAsync(() => page.FindAll("input")[filter].Change(value));
+            await page.InvokeAsync(() => page.Find("button[title='search']").ClickAsync(new()));
+        }
+
+        // Two checkboxes and a closed loading panel mean the stored choices have been applied.
+        private static IRenderedComponent<CommunicationPreferences> OpenCommunicationPreferences(FleetTestContext context)
+        {
+            var page = context.Render<CommunicationPreferences>();
+            page.WaitForAssertion(() => Assert.True(page.FindAll("input[type=checkbox]").Count == 2 && page.FindAll(".loading-panel-wrapper").Count == 0));
+            return page;
+        }
+
+        private static async Task SaveCommunicationPreferences(IRenderedComponent<CommunicationPreferences> page, bool first, bool second)
+        {
+            await page.InvokeAsync(() => page.FindAll("input[type=checkbox]")[0].Change(first));
+            await page.InvokeAsync(() => page.FindAll("input[type=checkbox]")[1].Change(second));
+            await page.InvokeAsync(() => page.Find("button.btn-green").Click());
+            page.WaitForAssertion(() => Assert.Contains("updatedsuccessfully", page.Markup));
+        }
+
+        private static bool[] Ticks(IRenderedComponent<CommunicationPreferences> page) =>
+            page.FindAll("input[type=checkbox]").Select(box => box.HasAttribute("checked")).ToArray();
+
         [Fact]
         public async Task CostCentreAddedShowsInTheListAndEditsStick()
         {
@@ -125,23 +154,37 @@
             list.WaitForAssertion(() => Assert.DoesNotContain("Fleet", list.Find("tbody").TextContent));
         }
 
-        [Fact]
-        public async Task SavedCommunicationPreferencesComeBackTicked()
-        {
-            var (context, _) = await SignedIn(FleetTestContext.FixedManager, 2);
-            using var _context = context;
-            var page = context.Render<CommunicationPreferences>();
-            // Two checkboxes and a closed loading panel mean the stored choices have been applied.
-            page.WaitForAssertion(() => Assert.True(page.FindAll("input[type=checkbox]").Count == 2 && page.FindAll(".loading-panel-wrapper").Count == 0));
-
-            await page.InvokeAsync(() => page.FindAll("input[type=checkbox]")[1].Change(true));
-            await page.InvokeAsync(() => page.Find("button.btn-green").Click());
-            page.WaitForAssertion(() => Assert.Contains("updatedsuccessfully", page.Markup));
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public async Task SavedCommunicationPreferencesComeBackTicked(bool first, bool second)
+        {
+            var (context, _) = await SignedIn(FleetTestContext.FixedManager, 2);
+            using var _context = context;
+            var page = OpenCommunicationPreferences(context);
+
+            await SaveCommunicationPreferences(page, first, second);
 
             var again = context.Render<CommunicationPreferences>();
-            // The reload must show the first box unticked and the second ticked, which is exactly
-            // what was saved.
-            again.WaitForAssertion(() => Assert.Equal(new[] { false, true }, again.FindAll("input[type=checkbox]").Select(box => box.HasAttribute("checked")).ToArray()));
+            // The reload must show each box exactly as it was saved.
+            again.WaitForAssertion(() => Assert.Equal(new[] { first, second }, Ticks(again)));
+        }
+
+        [Fact]
+        public async Task UntickedCommunicationPreferenceIsSavedUnticked()
+        {
+            var (context, _) = await SignedIn(FleetTestContext.FixedManager, 2);
+            using var _context = context;
+            await SaveCommunicationPreferences(OpenCommunicationPreferences(context), true, true);
+
+            // Taking a choice back must be stored as well, not only adding one.
+            var page = OpenCommunicationPreferences(context);
+            page.WaitForAssertion(() => Assert.Equal(new[] { true, true }, Ticks(page)));
+            await SaveCommunicationPreferences(page, false, true);
+
+            var again = context.Render<CommunicationPreferences>();
+            again.WaitForAssertion(() => Assert.Equal(new[] { false, true }, Ticks(again)));
         }
 
         [Fact]
@@ -159,6 +202,10 @@
             Press(list, "save");
 
             list.WaitForAssertion(() => Assert.Contains("Vehicle data", list.Find("tbody").TextContent));
+            // Cancel in the dialog must leave the reminder; only the dialog's delete button removes it.
+            list.Find("button[title='delete']").Click();
+            Press(list, "cancel", "[role=dialog]");
+            Assert.Contains("Vehicle data", list.Find("tbody").TextContent);
             list.Find("button[title='delete']").Click();
             Press(list, "delete", "[role=dialog]");
             list.WaitForAssertion(() => Assert.Contains("No records", list.Markup));
@@ -252,10 +299,13 @@
             // The filter is typed only after the rows are shown and loading has finished.
             page.WaitForAssertion(() => Assert.Empty(page.FindAll(".loading-panel-wrapper")));
 
-            await page.InvokeAsync(() => page.FindAll("input")[filter].Change(value));
-            await page.InvokeAsync(() => page.Find("button[title='search']").ClickAsync(new()));
+            await Search(page, filter, value);
 
             page.WaitForAssertion(() => Assert.True(!page.Find("tbody").TextContent.Contains(left) && page.Find("tbody").TextContent.Contains(found)));
+
+            // Emptying the filter again must bring the dropped entry back next to the one found.
+            await Search(page, filter, "");
+            page.WaitForAssertion(() => Assert.True(page.Find("tbody").TextContent.Contains(left) && page.Find("tbody").TextContent.Contains(found)));
         }
 
         [Fact]
@@ -275,10 +325,13 @@
             Assert.Contains("BK-1002", page.Find("tbody").TextContent);
 
             // No match: the rows found before do not stay.
-            await page.InvokeAsync(() => page.FindAll("input")[0].Change("NOTHING"));
-            await page.InvokeAsync(() => page.Find("button[title='search']").Click());
+            await Search(page, 0, "NOTHING");
             // A search with no match must replace the earlier rows with the no-data text.
             page.WaitForAssertion(() => Assert.Contains("noDataDisplay", page.Find("tbody").TextContent), TimeSpan.FromSeconds(5));
+
+            // Emptying the filter must list both e-mails again.
+            await Search(page, 0, "");
+            page.WaitForAssertion(() => Assert.True(page.Find("tbody").TextContent.Contains("BK-1001") && page.Find("tbody").TextContent.Contains("BK-1002")));
         }
 
         [Fact]
@@ -327,5 +380,25 @@
             // The refused value must not be stored, so company 2's default depth stays null.
             Assert.Null((await Service<ICompanySettingService>(context).CompanySettingById<EmployeeSettingsModel>(new BaseModel(), 2)).Data.DefaultProfileDepth);
         }
+
+        [Fact]
+        public async Task RefusedProfileDepthLeavesTheSavedOneInPlace()
+        {
+            var (context, _) = await SignedIn(FleetTestContext.FixedManager, 2);
+            using var _context = context;
+            var page = context.Render<PerformanceSettings>();
+            page.WaitForAssertion(() => Assert.NotNull(page.Find("#profile-depth")));
+            page.Find("#profile-depth").Change("2.5");
+            page.Find(".performance-settings button").Click();
+            page.WaitForAssertion(() => Assert.Contains("performancecombination updatedsuccessfully", page.Markup));
+
+            // A refused value afterwards must neither be stored nor wipe out the depth saved before.
+            page.Find("#profile-depth").Change("1.2");
+            page.Find(".performance-settings button").Click();
+            page.WaitForAssertion(() => Assert.Contains("MinDefaultProfileDepth", page.Markup));
+
+            var again = context.Render<PerformanceSettings>();
+            again.WaitForAssertion(() => Assert.Equal("2.5", again.Find("#profile-depth").GetAttribute("value")));
+        }
     }
 }
